A league node's look is fixed by the one call to Init. When the player's league tier changes while the map is open, for example right after the promotion sequence plays, the node cannot update its cross, colours, texts and info button without running Init again. Running Init again reloads every sprite and registers one more click listener each time, so one tap can open the info several times for old templates. The node should be able to refresh its tier-dependent state cheaply and repeatedly, report which state it is in, and open the info exactly once per tap.

Today Init does everything in one pass. It computes two booleans, complete when App.Instance.Profile.LeagueTier is greater than template.Tier and active when they are equal. It then loads the character sheet with Resources.LoadAll, sets the league and score texts, loads the background, wheel and gang sprites, and uses the two booleans to drive ScoreText, CharacterText, the cross, the active and complete roots, both connector arrays, the outline, the caption and the info button. The work that depends on the tier and the work that only depends on the template are mixed together, and the state they produce is kept only in two local variables.

That mix causes the gap. PlayPromoteAnimation and PlayDefeatAnimation exist because the tier changes while the map is showing. The dialog calls them on the element it has just set up with Init(template, next == null ? 1 : next.CityPath, this.InfoPopup). After a promotion the node for the old tier should show as passed, but nothing on the element can re-read the tier. The only option is to call Init again. That pays for another LoadAll of the whole sheet and another round of ResourceCache loads. Worse, it reaches InfoButton.onClick.AddListener again, and the comment above that call already admits that each Init adds another listener.

The listener buildup is a real fault, not just a cost. Each lambda captures the template and info passed to its own Init call. A node that is set up twice holds two listeners, and one tap on its info button calls info.Activate twice, once with the stale template. Re-initialising is therefore not a safe way to refresh, and the element needs a proper refresh path.

My plan is to split Init in two. Init keeps what depends only on the template: the character sprite search, LeagueText, the score text's content, and the background, wheel and gang sprites. It stores template, prevCityPath and info in fields and registers the click handler once. It ends by calling a new public RefreshState. RefreshState reads the tier, sets a public State property (an enum with Locked, Active and Complete), derives complete and active from it, and applies every visual that varies with the state. Those are ScoreText.enabled, CharacterText, the cross, both root arrays, both connector arrays, the outline colour, the caption, the button's interactable flag and the question mark.

I considered having the Play methods refresh the node themselves. I decided against it. The sequences probably animate from the old look, and switching the visuals in the same frame would fight them. It is also unclear whether the dialog triggers them before or after the profile tier is written. Leaving the timing to the caller through an explicit RefreshState keeps the Play methods as they are and gives the dialog a clear point to call.

For the listener, I replace the capturing lambda with a private OnInfoClicked method that calls info.Activate(template) on the stored fields. A boolean guard makes sure AddListener runs only the first time Init is called on an element. I considered RemoveAllListeners, but it would also remove listeners that other code may have attached to the button. Removing a stored delegate would work as well, but the guard is simpler and reads plainly. A side effect a caller would notice is that after a second Init, one tap activates the info once, for the latest template, where today it activates it once per Init. That is the intended fix.

I compute the state with an if/else chain on App.Instance.Profile.LeagueTier against template.Tier, using the same greater-than and equals comparisons as the current lines. I avoid a helper that takes typed parameters, because I would have to assume the numeric type of Tier, and the comparisons should stay exactly as they are. With the Locked fallback, the outcomes match the current booleans exactly: greater gives complete, equal gives active, and anything else gives neither.

Inside RefreshState, the names prevCityPath and template now refer to the fields, not the Init parameters. The connector loops keep their text unchanged and still compare prevCityPath == i and template.CityPath == i. Because Init assigns the fields before it calls RefreshState, a single Init call gives the same result as today. If RefreshState is called before Init, template is still null, so it returns without doing anything instead of throwing. The wheel and gang sprite loads move up into Init next to the background load. They do not depend on the state, and running them before the state visuals changes nothing on screen.

Take an example where the player's tier and the template's tier are both 3. Today Init gives active true and complete false: the score is shown, CharacterText shows the subtitle, the cross is hidden, lower connectors use ActiveColor, upper connectors use LockedColor, and the button is interactable with the question mark visible. The new lines give State Active and exactly the same visuals. Now the tier becomes 4 while the map is open. Today the node keeps looking active until someone runs Init again, which adds a second listener. With the new lines, RefreshState on the same element sets State to Complete. It hides the score, switches CharacterText to template.Complete, enables the cross, turns on the complete roots and off the active ones, tints both connector sets and the outline with CompleteColor, keeps the caption on, and disables the button and question mark. No sprite is reloaded.

A locked node with template tier 5 and player tier 3 gives State Locked both before and after a refresh. ScoreText is hidden, CharacterText shows the subtitle, every connector and the outline use LockedColor, the caption is off, and the button cannot be clicked. That matches the current behaviour.

Some comments become false and need mending. The file header says Init works out the state, so it should now describe Init loading the template content once and RefreshState applying the state, including after tier changes. The score comment should no longer say that its own line decides visibility, since RefreshState does that now. The listener comment should describe the single handler. The comment about the sheet being loaded on every call remains true of Init, so it stays.

A test should pin down the mapping from tier to State for the three cases above, using the LeagueElement components the UI tests already collect from the LeagueViewDialog. It should check that changing the tier and calling RefreshState turns an Active node into a Complete one, with ScoreText disabled and the info button no longer interactable. It should also check that calling Init twice and then invoking the button's onClick activates the info popup exactly once, with the second template.

@@ -1,8 +1,9 @@
 /*
- * Draws one league node on the league map. Init compares the player's tier with the template's
- * tier to treat the node as complete (already passed), active (current) or locked. From that state
- * it toggles the texts, roots, cross, connector paths, colours and info button. The Play methods
- * trigger optional promotion or defeat sequences.
+ * Draws one league node on the league map. Init loads the template's sprites and texts once, then
+ * RefreshState compares the player's tier with the template's tier to treat the node as complete
+ * (already passed), active (current) or locked, exposed as State. From that state it toggles the
+ * texts, roots, cross, connector paths, colours and info button. RefreshState can be called again
+ * after the tier changes. The Play methods trigger optional promotion or defeat sequences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,24 @@
 	[SerializeField] UIAnimSequence Defeat;
 	[SerializeField] UIAnimSequence Promoted;
 
+	public enum LeagueState {
+		Locked,
+		Active,
+		Complete
+	}
+
+	// The node's state as of the last Init or RefreshState call.
+	public LeagueState State { get; private set; }
+
+	com.torvinex.pangolin.config.LeagueRoomTemplate template;
+	int prevCityPath;
+	LeagueViewInfo info;
+	bool infoListenerAdded;
+
 	public void Init(com.torvinex.pangolin.config.LeagueRoomTemplate template, int prevCityPath, LeagueViewInfo info) {
-		bool complete = App.Instance.Profile.LeagueTier > template.Tier;
-		bool active = App.Instance.Profile.LeagueTier == template.Tier;
+		this.template = template;
+		this.prevCityPath = prevCityPath;
+		this.info = info;
 
 		// Loads every sprite in the sheet on each call, then gives every character image the
 		// sprite whose name equals BossPortrait_Half; an image keeps its sprite if no match is
@@ -49,16 +65,49 @@
 		}
 
 		Lang.SetTran(LeagueText, template.Name);
-		// The translated points text gets the comma-formatted boss score, and only the active node
-		// shows it.
+		// The translated points text gets the comma-formatted boss score; RefreshState decides
+		// whether it is shown.
 		Lang.SetTran(ScoreText, "number-points", "Number", StringUtils.AddCommasToNumber(template.BossScoreToBeat), "[Number]pts");
-		ScoreText.enabled = active;
-	
-		CharacterText.text = complete ? Lang.Tran(template.Complete) : Lang.Tran(template.Subtitle);
 
 		if(!string.IsNullOrEmpty(template.BackgroundSprite)) {
 			ResourceCache.LoadSpriteIntoImage(template.BackgroundSprite, MapSprite);
 		}
+
+		ResourceCache.LoadSpriteIntoImage(template.WheelIcon, WheelSprite);
+		ResourceCache.LoadSpriteIntoImage(template.GangIcon, GangSprite);
+
+		// Only one listener is registered per element; it always opens the info for the template
+		// given to the latest Init call.
+		if (!infoListenerAdded) {
+			InfoButton.onClick.AddListener(OnInfoClicked);
+			infoListenerAdded = true;
+		}
+
+		RefreshState();
+	}
+
+	// Re-reads the player's tier and updates only the state-dependent visuals (texts, roots,
+	// cross, connectors, colours, caption and info button) without reloading any sprites.
+	// Does nothing before Init has been called.
+	public void RefreshState() {
+		if (template == null) {
+			return;
+		}
+
+		if (App.Instance.Profile.LeagueTier > template.Tier) {
+			State = LeagueState.Complete;
+		} else if (App.Instance.Profile.LeagueTier == template.Tier) {
+			State = LeagueState.Active;
+		} else {
+			State = LeagueState.Locked;
+		}
+		bool complete = State == LeagueState.Complete;
+		bool active = State == LeagueState.Active;
+
+		// Only the active node shows the boss score.
+		ScoreText.enabled = active;
+
+		CharacterText.text = complete ? Lang.Tran(template.Complete) : Lang.Tran(template.Subtitle);
 
 		CrossSprite.enabled = complete;
 
@@ -86,17 +135,15 @@
 
 		OutlineSprite.color = complete ? CompleteColor : LockedColor;
 
-		ResourceCache.LoadSpriteIntoImage(template.WheelIcon, WheelSprite);
-		ResourceCache.LoadSpriteIntoImage(template.GangIcon, GangSprite);
-
 		CaptionRoot.SetActive(complete || active);
 
-		// Each Init call adds another listener; only the active node's button can be clicked.
-		InfoButton.onClick.AddListener(()=>{
-			info.Activate(template);
-		});
+		// Only the active node's button can be clicked.
 		InfoButton.interactable = active;
 		QuestionMark.enabled = active;
+	}
+
+	void OnInfoClicked() {
+		info.Activate(template);
 	}
 
 	public void PlayPromoteAnimation(){
